A request is reported as timed out 30 seconds after it starts, even when data is still arriving. On a slow mobile connection, a large but healthy download fails every time, and trying again cannot help.

Requests should be given up only when nothing has been sent or received for 30 seconds. A transfer that merely trickles must still end, so cap the whole request at 300 seconds. Callers keep getting the same timeout result in both cases. The debug log should say how long the request ran and how long it had been silent, so the two can be told apart.

The wait in wwwProgressTimeOut keeps a single number, time_counter, which grows by Time.unscaledDeltaTime every frame from the moment the wait starts. Once time_counter divided by time_out clamps to 1, the request is marked IsTimeOut. PostJsonData passes 30.0f, so this is a limit on total duration. Despite the method's name, nothing in that decision looks at progress.

That is the cause of the weakness. A duration limit cannot separate a dead connection from a slow one. Thirty seconds of silence is good evidence that something is broken, but thirty seconds of steady arrival is evidence of the opposite, and both end in the same callback of null and true. The slower the player's network, the more certain the failure, and a retry starts from the beginning under the same limit.

Simply raising the 30 seconds would be the smallest answer, but it trades one problem for another: every dead connection would then keep the player waiting for the longer period. What I want is to keep today's reaction time for silence and stop applying it to transfers that move. So I measure two things, the time since data last moved and the time since the wait began, and give each its own limit.

For movement I compare two readings that WWW already offers, uploadProgress and bytesDownloaded. The upload reading matters because a request with a JSON body spends its first phase sending. For the receiving side I prefer the byte count to the progress fraction, since a fraction depends on knowing the full length and a server does not always announce it. I test for any change in either reading and not only for growth, so that a byte count that starts over, as might happen on a redirect, still counts as activity.

The clocks and the last readings belong to one request, and WWWData is already the object that carries one request's state between the two coroutines. Keeping them there means the waiting loop only advances the state and asks whether a limit is reached, and PostJsonData can read the final figures afterwards. WWWData is public, but it only gains members, so any code that touches its existing fields is unaffected.

A limit on silence alone would leave a hole: a server that drips one byte every few seconds would hold the coroutine open for ever, which today's code does not allow. Hence the overall cap of 300 seconds. It is ten times the silence limit, which is generous for a slow phone and still finite. Both values become named constants, because two bare numbers side by side in the call would be easy to swap.

Take a download that arrives steadily and needs 40 seconds. Under the present code time_counter reaches 30, the ratio clamps to 1, and the caller gets null and true with ten seconds to go. With the new rule the silence clock returns to zero each time the byte count changes, the total stands at about 30 against 300, and the request completes at 40 seconds. Now take a server that never answers: both readings stay at zero, the silence clock runs from the first frame, and the request is given up at about 30 seconds, just as now.

Some waits do get longer, and that is the point of the change. If a download moves for 20 seconds and then goes dead, it is reported at about 50 seconds where today it is reported at 30. A steady trickle that never ends is reported at 300. The callback contract itself stays as it is: a timeout of either sort is still null with true, so the callers in GameRoot and UserStatusManager need no alteration. Any screen that blocks input while it waits probably deserves a look, since it may now be up for longer.

A long frame is worth thinking through. If the first frame after a scene load or a return from the background brings an unscaled delta of 31 seconds, the present code gives up at once unless the request is already done. In the new version, if either reading changed across that frame, the silence clock is reset instead of advanced and the total is only 31, so the request goes on. If nothing moved, it still times out. Completion keeps being checked before either limit, so a request that finishes in the frame a limit is reached still counts as done.

Because both limits lead to the same result for the caller, the log is the only place to tell them apart, and the timeout branch currently passes nothing on before it calls back. I write both clock values there. A silence figure of 30 or a little more points to a dead connection, while a total of 300 with a small silence figure points to a server that is too slow. The comment at the top of the file describes a 30 second timeout, so it has to state the new rule too.

Tests should pin four cases against a local server that controls its pace: a steady response longer than 30 seconds succeeds with its body, a silent server fails at about 30 seconds, a response that stops midway fails about 30 seconds after its last byte, and an endless trickle fails at about 300. I would also run the slow upload case on the target devices, because how finely uploadProgress moves probably differs between platforms, and a very coarse reading would make a large upload look silent.

@@ -1,8 +1,9 @@
 /*
  * Sends one HTTP request with Unity's WWW and waits for it on a coroutine started through the
  * MonoBehaviour given to the constructor. PostJsonData must itself be run as a coroutine. It
- * reports through the callback as (text, failed): (null, true) after a 30 second timeout, (error,
- * true) on a request error, and (body, false) on success.
+ * reports through the callback as (text, failed): (null, true) after a timeout, (error, true) on
+ * a request error, and (body, false) on success. A request times out once nothing has been sent
+ * or received for 30 seconds, or after 300 seconds in all even if data is still moving.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,41 @@
         public WWW www;
         public bool IsError;
         public bool IsTimeOut;
+
+        // Unscaled seconds since the wait began, and since data was last seen to move.
+        public float TotalTime;
+        public float StallTime;
+
+        // Readings taken when data was last seen to move.
+        float seen_upload;
+        int seen_bytes;
+
+        // Moves both clocks on by one frame. The stall clock starts again whenever the amount
+        // sent or received differs from the last reading.
+        public void Advance(float delta_time)
+        {
+            float upload = www.uploadProgress;
+            int bytes = www.bytesDownloaded;
+
+            TotalTime += delta_time;
+            if (upload != seen_upload || bytes != seen_bytes)
+            {
+                seen_upload = upload;
+                seen_bytes = bytes;
+                StallTime = 0.0f;
+            }
+            else
+            {
+                StallTime += delta_time;
+            }
+        }
     }
+
+    // Seconds a request may go without sending or receiving anything.
+    const float STALL_TIME_OUT = 30.0f;
+
+    // Seconds a request may take in all, so that an endless trickle of data still ends.
+    const float TOTAL_TIME_OUT = 300.0f;
 
     MonoBehaviour executor;
     public CommunicationEngine(MonoBehaviour exec)
@@ -47,9 +82,13 @@
             www_data.www = new WWW(url);
         }
 
-        yield return executor.StartCoroutine(wwwProgressTimeOut(www_data, 30.0f));
+        yield return executor.StartCoroutine(wwwProgressTimeOut(www_data, STALL_TIME_OUT, TOTAL_TIME_OUT));
         if (www_data.IsTimeOut)
         {
+            // Both limits give the caller the same result, so the log tells them apart.
+            HelperTools.DebugLog(string.Format("timeout: {0}s in all, {1}s without data",
+                www_data.TotalTime, www_data.StallTime));
+
             if (result_callback != null)
                 result_callback(null, true);
         }
@@ -69,16 +108,15 @@
         }
     }
 
-    IEnumerator wwwProgressTimeOut(WWWData www_data, float time_out)
+    IEnumerator wwwProgressTimeOut(WWWData www_data, float stall_time_out, float total_time_out)
     {
-        float time_counter = 0.0f;
         while (true)
         {
-            // Unscaled time keeps the timeout running while Time.timeScale is zero.
-            time_counter += Time.unscaledDeltaTime;
+            // Unscaled time keeps both timeouts running while Time.timeScale is zero.
+            www_data.Advance(Time.unscaledDeltaTime);
 
-            // Completion is checked before the timeout, so a request that finishes in the frame
-            // the limit is reached counts as done.
+            // Completion is checked before the timeouts, so a request that finishes in the frame
+            // a limit is reached counts as done.
             if (www_data.www.isDone)
             {
                 if (www_data.www.error != null)
@@ -87,7 +125,7 @@
                 }
                 break;
             }
-            else if (Mathf.Clamp(time_counter / time_out, 0.0f, 1.0f) == 1.0f)
+            else if (www_data.StallTime >= stall_time_out || www_data.TotalTime >= total_time_out)
             {
                 www_data.IsTimeOut = true;
                 break;
